When a requested structure column has no exactly matching name in the table, the enumerator still reports a structure column, and reading the first row fails with an index error. A name that differs only in case is treated as missing, though DataTable itself finds it. A table made up solely of several structure columns also claims to have data columns. Missing columns should be left out of the read and of the answers about column kinds, case differences should be tolerated where unambiguous, and callers should be able to learn which names were not found.

The trouble starts in SetStructureColumnIndexes. It takes the table's column names as a list and gives every entry of StructureColumns the result of List.IndexOf on its ColumnName. That method returns -1 when it finds nothing, and the existing comment says as much. The next statement then copies every Index into ZeroBasedStructureColumnIndexes, including the -1 values. From there on, a column the table does not have looks like any other structure column.

Two things go wrong because of that. HasStructureColumn only asks whether ZeroBasedStructureColumnIndexes has any entries, so an array holding nothing but -1 makes it answer true. SetStructuresOnRecord then walks all of StructureColumns and reads record.Values[column.Index] before it checks anything else. With an Index of -1 that is an IndexOutOfRangeException on the first row, and its message says nothing about which column name was wrong.

Take a table with the columns ID and Structure, and structure columns named Structure and Product. Today the indexes come out as 1 and -1. The first row reads its Structure cell without trouble, then the loop reaches Product, evaluates record.Values[-1] and throws, so the caller gets no record at all even though one of the two columns is perfectly good. With the new matching, ZeroBasedStructureColumnIndexes holds only 1, the loop visits only Structure, and the row is yielded with whatever structure that cell gives.

HasDataColumn has a related miscount. It returns true when there is no structure column or when the table has more than one column. The second half assumes that at most one column is a structure column, yet StructureColumns is a list and the loop handles several. For a table with just Reactant and Product, both requested as structure columns, the test is 2 > 1 and the answer is true, although no data column exists.

The missing-name case makes the same property wrong in the other direction. If the table has the single column ID and the requested structure column is Mol, the index array holds one -1, HasStructureColumn is true, and 1 > 1 is false. So the enumerator claims a structure column and no data column, which is exactly backwards. Once the -1 is kept out of the array, HasStructureColumn is false and HasDataColumn becomes true through its first half.

For the count itself I compare Table.Columns.Count with the number of distinct positions in ZeroBasedStructureColumnIndexes. The distinct part matters because two entries of StructureColumns may carry the same exact name and so share one position. Counting that position twice in a two-column table would hide a real data column. The familiar case keeps its answer: a table whose only column is a structure column compares 1 > 1 and still gives false. For Reactant and Product it is now 2 > 2, which is false as it should be.

I consider throwing a clearer exception for a missing name and decide against it. This class already has an answer for tables without any structure column: HasStructureColumn can be false, and HasDataColumn treats that as a normal situation. Failing the whole read because one of several names is absent would also keep the good columns from being used. Leaving the absent ones out fits what these properties are there to express.

Leaving them out silently does have a cost, though. Today the exception, however unhelpful, is the only sign that a name was wrong, apart from the Index of -1. If it goes away and nothing replaces it, a mistyped column name turns into records with fewer structures and no hint why. So I keep the names that found no column and expose them through a read-only UnmatchedStructureColumnNames property. It is an empty array until SetStructureColumnIndexes runs, and each run of that method fills it afresh. Whether to warn the user is then a decision for the caller.

Case is the other half of the matching problem. List.IndexOf is case-sensitive, while DataColumnCollection.IndexOf ignores case when there is no exact hit. A table with a SMILES column and a request for Smiles therefore gets -1 today and fails, although asking the table for its Smiles column would succeed. If I only filtered out the -1 values, that request would quietly lose its structures, which is arguably worse than the failure. With the fallback, Smiles resolves to the position of SMILES and is read normally.

I keep the exact match as a first pass over all columns instead of replacing it outright with the table's own lookup. Every name that matches today keeps the position it has today. The second pass touches only entries still at -1. When a table holds both Mol and MOL and the request is mol, the table's lookup returns -1 because the name is ambiguous, so the entry stays unmatched and turns up in the list of names. I prefer that to guessing between two columns.

The second pass also must not hand out a position that is already taken. Suppose the table has Mol and the request lists both Mol and MOL. The first pass gives Mol its position, and the fallback would point MOL at the same cell. SetStructuresOnRecord writes the converted text back into Values, so a second visit to a byte[] cell would find a string where it expects bytes. Tracking the taken positions in a HashSet prevents this, and MOL is reported as unmatched. Exact duplicate names behave as they do now, since both are settled in the first pass.

In SetStructuresOnRecord the smallest reliable change is to iterate only over entries whose Index is zero or greater. The DBNull check and the handling by ColumnType can stay as they are, because every index that reaches them is a valid position in the row. The comment there, which explains why Structures can be shorter than StructureColumns, needs to mention missing columns as a further reason. The class comment also has to describe the two-step matching, and that HasDataColumn depends on the indexes being set.

One consequence needs checking elsewhere. ZeroBasedStructureColumnIndexes can now be shorter than StructureColumns, so any code that pairs the two by position would be off for a missing column. Such code probably does not get far today, since the read fails on the first row in exactly that situation. The Index on each structure column still holds -1 when nothing matched, so code that looks at it directly can still tell.

Tests should pin down the ID and Structure table with an extra Product request: one index of 1, Product reported as unmatched, and all rows yielded. They should also cover a request that matches nothing, where HasStructureColumn is false and HasDataColumn is true, and the Reactant and Product table, where HasDataColumn is false. For names, I want Smiles against SMILES, the ambiguous mol against Mol and MOL, and a request for both Mol and MOL against a table with only Mol. A second call to SetStructureColumnIndexes after the request changes should show the unmatched names being recomputed.

@@ -1,9 +1,11 @@
 /*
  * Reads a DataTable row by row and yields one StructureRecord per row, holding the row's values
  * and the Structure objects parsed from its structure cells. SetStructureColumnIndexes has to run
- * before GetRecords or HasStructureColumn. It matches the inherited StructureColumns to table
- * positions by name and fills ZeroBasedStructureColumnIndexes, which both of those read. The
- * current field follows the row being yielded, and Maximum is the table's row count.
+ * before GetRecords, HasStructureColumn or HasDataColumn. It matches the inherited
+ * StructureColumns to table positions by name, first exactly and then ignoring case, and fills
+ * ZeroBasedStructureColumnIndexes, which all of those read. Structure columns the table does not
+ * have are left out of the indexes and of the read, and UnmatchedStructureColumnNames lists them.
+ * The current field follows the row being yielded, and Maximum is the table's row count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public class DataTableStructureRecordEnumerator : ExtendedStructureRecordEnumerator
 	{
 		private int current;
+
+		private string[] unmatchedStructureColumnNames = new string[0];
 
 		private readonly DataTable table;
 		public DataTableStructureRecordEnumerator(DataTable table)
@@ -43,6 +47,8 @@
 
 		public override bool HasStructureColumn
 		{
+			// Only columns found in the table have an entry here, so a requested structure column
+			// that the table lacks does not count.
 			get { return ZeroBasedStructureColumnIndexes.Length > 0; }
 		}
 
@@ -54,9 +60,14 @@
 		public override bool HasDataColumn
 		{
 			// Data columns count as present when there is no structure column, or when the table
-			// has more than one column. For example, a table whose only column is a structure
-			// column gives false.
-			get { return !HasStructureColumn || Table.Columns.Count > 1; }
+			// has more columns than those used as structure columns. For example, a table whose
+			// only two columns are both structure columns gives false. Distinct is needed because
+			// two structure columns with the same name share one table position.
+			get
+			{
+				return !HasStructureColumn
+					|| Table.Columns.Count > ZeroBasedStructureColumnIndexes.Distinct().Count();
+			}
 		}
 
 		public override bool HasSelectedDataColumn
@@ -67,15 +78,49 @@
 		public override void SetStructureColumnIndexes()
 		{
             var columnNameList = Table.Columns.Cast<DataColumn>().Select(dataColumn => dataColumn.ColumnName).ToList();
-            // Matching uses case-sensitive List.IndexOf on the column names, so a structure column
-            // whose name is not found gets Index -1.
+            // The first pass uses case-sensitive List.IndexOf on the column names, so an exact
+            // match always wins. A structure column whose name is not found gets Index -1.
             StructureColumns.ForEach(x => x.Index = columnNameList.IndexOf(x.ColumnName));
-            ZeroBasedStructureColumnIndexes = StructureColumns.Select(x => x.Index).ToArray();
+
+            // The second pass gives the remaining names the table's own lookup, which ignores case
+            // and returns -1 when several columns differ from each other only in case. A position
+            // that already belongs to a structure column is not handed out again, because
+            // SetStructuresOnRecord rewrites the cell it reads.
+            var takenIndexes = new HashSet<int>(StructureColumns.Select(x => x.Index));
+            foreach (var column in StructureColumns.Where(x => x.Index < 0))
+            {
+                var index = Table.Columns.IndexOf(column.ColumnName);
+                if (index >= 0 && takenIndexes.Add(index))
+                {
+                    column.Index = index;
+                }
+            }
+
+            // Columns still at -1 are not in the table. They are kept out of the indexes and
+            // remembered by name instead.
+            ZeroBasedStructureColumnIndexes = StructureColumns
+                .Where(x => x.Index >= 0)
+                .Select(x => x.Index)
+                .ToArray();
+            unmatchedStructureColumnNames = StructureColumns
+                .Where(x => x.Index < 0)
+                .Select(x => x.ColumnName)
+                .ToArray();
 		}
 
 		public DataTable Table
 		{
 			get { return table; }
+		}
+
+		/// <summary>
+		/// Names of the structure columns that the last call of SetStructureColumnIndexes could not
+		/// match to a table column. Empty before the first call. These columns are not read, so a
+		/// caller that needs all of them has to check here.
+		/// </summary>
+		public string[] UnmatchedStructureColumnNames
+		{
+			get { return unmatchedStructureColumnNames; }
 		}
 
 		public override IEnumerable<StructureRecord> GetRecords()
@@ -107,9 +152,11 @@
 		{
             var structureList = new List<Structure>();
 
-            foreach (var column in StructureColumns)
+            // A structure column that the table does not have keeps Index -1 and has no cell in the
+            // row, so it is passed over.
+            foreach (var column in StructureColumns.Where(x => x.Index >= 0))
             {
-                // DBNull cells and cells of other column types are skipped. Structures can
+                // DBNull cells and cells of other column types are skipped too. Structures can
                 // therefore hold fewer entries than StructureColumns, and their positions need not
                 // line up with it.
                 if (record.Values[column.Index] is DBNull)
